The contract-status id lookup only works as long as every status constant is written in uppercase. GetEnumValue compares the incoming Guid's upper-cased text against the constants, but GetGuidValue parses those same constants and does not care about case. If one constant were ever written in lowercase, GetGuidValue would still return the right id, while GetEnumValue would throw for that same id. The round trip would break with no compile-time warning. Matching should depend on the Guid value, not on how its text is spelled. Both directions should rest on a single set of pairs.

Today the class holds seventeen const string ids and two independent switches. GetEnumValue turns the incoming Guid into text with id.ToString().ToUpper() and switches on that string against the constants. GetGuidValue switches on the enum member and parses the matching constant with new Guid(...). The two methods agree only because a person has listed the same seventeen pairs twice, and because every constant happens to be uppercase.

That second condition is the weak point. The doc comment on the constants even says so: a lowercase constant would never match. It is a real asymmetry in the present lines. new Guid accepts either case, so GetGuidValue would keep working after such a change. The string switch in GetEnumValue, however, would fall to its default and throw ArgumentOutOfRangeException for an id that GetGuidValue just produced. Nothing at compile time catches this. It would surface only when a record with that status is read. Ids copied from a database tool or another system often arrive in lowercase, so the trap is easy to fall into.

What I want is for GetEnumValue to answer by Guid equality. It should also take its pairs from GetGuidValue instead of keeping its own copy. Then there is one mapping, and the reverse direction cannot disagree with it. I keep a private static array listing the statuses that have a record id, in the order of the constants. GetEnumValue walks that array and returns the first member for which GetGuidValue(statut) == id. If none matches, it throws the same ArgumentOutOfRangeException(nameof(id), id, null) as before. GetGuidValue itself stays exactly as it is.

I weighed other routes the code suggests. One is to keep the string switch and only change ToUpper to an invariant form. That fixes nothing about constant casing, because case labels must be constants and cannot be normalised. Another is to replace the switch with a chain of comparisons against new Guid(constant). That would duplicate the pairs a second time in a new shape. A third is to enumerate the enum itself with Enum.GetValues. The enum probably has only these seventeen members, but I have not checked that. Any member without a case would make GetGuidValue throw in the middle of a lookup. An explicit list keeps that risk out and documents which members carry an id.

The cost is that each lookup now parses up to seventeen Guid strings, because GetGuidValue parses its constant on every call. The old string switch allocated two strings per call and then compared. The new loop does a handful of small parses. For a reference lookup this is acceptable. I am deliberately not adding stored Guid fields, because that would change GetGuidValue as well and is not what this fix is about.

One thing is lost. A string switch refuses duplicate case labels at compile time, and the old comment relied on that to keep every id distinct. With a loop, two equal constants would compile, and GetEnumValue would return whichever member comes first in the list. A test has to take over that guarantee. It should assert that GetGuidValue gives seventeen distinct Guids across the listed statuses.

Here is a concrete example. A Guid parsed from "477be869-a8b4-e711-9ac5-005056a41d51" today becomes "477BE869-A8B4-E711-9AC5-005056A41D51" after ToUpper. That matches ImpayeId, so the result is StatutContrat.Impaye. Under the new lines, the loop reaches Impaye as the seventh entry. GetGuidValue(Impaye) equals the id, so the result is again Impaye. Now suppose ImpayeId were written in lowercase. The old lines would throw ArgumentOutOfRangeException for that same Guid. The new lines still return Impaye, because only the parsed value is compared.

Guid.Empty, or any id not among the constants, walks the whole list without a match. It then throws ArgumentOutOfRangeException with paramName "id" and the Guid as actual value, exactly as the old default branch did. Callers that catch that exception see no difference. Every id that mapped before maps to the same member now. AnnuleId, which shares no group with the others, is found by equality like the rest.

Several comments become false and need mending. The header describes upper-casing and "both switches". The summary on the constants says they must stay uppercase because GetEnumValue compares strings. The resiliation note talks about "the switches". The AnnuleId note says only full-string equality maps it. The GetEnumValue summary speaks of upper-cased text. The GetGuidValue summary says its result "upper-cases back" to the constant. Each of these should describe value equality and the single list. The header should also say that an added status needs a constant, a case in GetGuidValue, and an entry in the list.

I place the array at the end of the class so the constants stay together at the top. As a static readonly field of a static class, it is initialised before its first use. GetEnumValue therefore never sees it empty. The array is private and its contents never change, so the class still keeps no mutable state. It is also not part of what callers can reach.

There is one more edge case. A member added to the enum and to GetGuidValue but forgotten in the list would make GetEnumValue throw for that id. The old code had the same failure when a case was missing from its switch. So this is not new behaviour, and the header now names the list as a required step.

Tests should pin down four things. For each of the seventeen members, GetEnumValue(GetGuidValue(m)) should equal m. For each constant, GetEnumValue(new Guid(constant.ToLowerInvariant())) should return the right member. Guid.Empty should throw ArgumentOutOfRangeException whose ParamName is "id". Finally, the distinctness check over all seventeen returned Guids should replace the compile-time duplicate check that no longer exists.

@@ -1,11 +1,11 @@
 /*
  * Converts between the seventeen contract-status record ids and the StatutContrat enum. Each
- * status has one uppercase Guid string constant. GetEnumValue upper-cases the incoming Guid's text
- * and returns the member whose constant matches, and GetGuidValue parses the constant for a given
- * member. Because both switches list the same seventeen pairs, converting either way and back
- * returns the starting value. The class keeps no state. An id or enum value outside the list
- * throws ArgumentOutOfRangeException, so an added status needs a constant and a case in each
- * method.
+ * status has one Guid string constant. GetGuidValue parses the constant for a given member, and
+ * GetEnumValue compares the incoming Guid with GetGuidValue of each listed member, so matching
+ * does not depend on the letter case of the constants and converting either way and back returns
+ * the starting value. The class keeps no mutable state. An id or enum value outside the list
+ * throws ArgumentOutOfRangeException, so an added status needs a constant, a case in GetGuidValue
+ * and an entry in the list of statuses that GetEnumValue searches.
  */
 using System;
 using Lorsalin.Bdd.Idylle365.References.Enums;
@@ -15,9 +15,9 @@
     public static class StatutContratReference
     {
         /// <summary>
-        /// The ids must stay in the same text form that Guid.ToString().ToUpper() produces, because
-        /// GetEnumValue compares strings and a lowercase constant would never match. As const
-        /// fields, they are compiled into callers, so changing a value needs those callers rebuilt.
+        /// The ids are matched as parsed Guid values, so their letter case has no effect on
+        /// GetEnumValue; they are kept uppercase for consistency. As const fields, they are
+        /// compiled into callers, so changing a value needs those callers rebuilt.
         /// </summary>
         public const string AnomalieIntegrationId = "387BE869-A8B4-E711-9AC5-005056A41D51";
         public const string EnAttenteApId = "3D7BE869-A8B4-E711-9AC5-005056A41D51";
@@ -31,7 +31,7 @@
         public const string PieceManquanteContratId = "4E7BE869-A8B4-E711-9AC5-005056A41D51";
         public const string PromesseId = "517BE869-A8B4-E711-9AC5-005056A41D51";
         /// <summary>
-        /// The two resiliation statuses have separate ids. The switches list them in the reverse
+        /// The two resiliation statuses have separate ids. GetGuidValue lists them in the reverse
         /// order of these constants, which has no effect because each case is an exact match.
         /// </summary>
         public const string ResiliationDateAvecEvenementId = "547BE869-A8B4-E711-9AC5-005056A41D51";
@@ -45,67 +45,36 @@
         public const string VideId = "5D7BE869-A8B4-E711-9AC5-005056A41D51";
         /// <summary>
         /// AnnuleId differs from the other ids in every group, so it cannot be matched by any
-        /// shared prefix; only full-string equality maps it to StatutContrat.Annule.
+        /// shared prefix; only equality of the whole Guid maps it to StatutContrat.Annule.
         /// </summary>
         public const string AnnuleId = "0ED6BF22-B1D0-EA11-8636-005056B0AF88";
 
         /// <summary>
-        /// Maps a contract-status record id to its enum member. For example, a Guid whose
-        /// upper-cased text equals ImpayeId returns StatutContrat.Impaye. An id outside the
-        /// seventeen constants is not mapped to Vide but throws.
+        /// Maps a contract-status record id to its enum member. For example, a Guid equal to the
+        /// parsed ImpayeId returns StatutContrat.Impaye, whatever the letter case of the text it
+        /// was parsed from. An id outside the seventeen constants is not mapped to Vide but throws.
         /// </summary>
         public static StatutContrat GetEnumValue(Guid id)
         {
-            // Guid.ToString() gives lowercase hyphenated text, so ToUpper is required before
-            // comparing. A string switch refuses duplicate labels at compile time, which keeps
-            // every status id distinct.
-            switch (id.ToString().ToUpper())
+            // The id is compared with the Guid that GetGuidValue returns for each listed status,
+            // so both directions rest on the same pairs and no text casing is involved.
+            foreach (StatutContrat statut in StatutsAvecId)
             {
-                case AnomalieIntegrationId:
-                    return StatutContrat.AnomalieIntegration;
-                case EnAttenteApId:
-                    return StatutContrat.EnAttenteAp;
-                case EnAttenteEnregistrementId:
-                    return StatutContrat.EnAttenteEnregistrement;
-                case EnAttenteEnvoiArgosId:
-                    return StatutContrat.EnAttenteEnvoiArgos;
-                case EnAttenteRetourArgosId:
-                    return StatutContrat.EnAttenteRetourArgos;
-                case ErreurTraitementInterneId:
-                    return StatutContrat.ErreurTraitementInterne;
-                case ImpayeId:
-                    return StatutContrat.Impaye;
-                case NonTraiteTerseaId:
-                    return StatutContrat.NonTraiteTersea;
-                case PieceManquanteApId:
-                    return StatutContrat.PieceManquanteAp;
-                case PieceManquanteContratId:
-                    return StatutContrat.PieceManquanteContrat;
-                case PromesseId:
-                    return StatutContrat.Promesse;
-                case ResiliationDateSansEvenementId:
-                    return StatutContrat.ResiliationDateSansEvenement;
-                case ResiliationDateAvecEvenementId:
-                    return StatutContrat.ResiliationDateAvecEvenement;
-                case ResiliationEcheanceId:
-                    return StatutContrat.ResiliationEcheance;
-                case VehiculeRenduAuConcessionnaireId:
-                    return StatutContrat.VehiculeRenduAuConcessionnaire;
-                case VideId:
-                    return StatutContrat.Vide;
-                case AnnuleId:
-                    return StatutContrat.Annule;
-                default:
-                    // The exception reports the unmatched Guid as its actual value, which helps
-                    // identify a record whose status has no enum member.
-                    throw new ArgumentOutOfRangeException(nameof(id), id, null);
+                if (GetGuidValue(statut) == id)
+                {
+                    return statut;
+                }
             }
+
+            // The exception reports the unmatched Guid as its actual value, which helps
+            // identify a record whose status has no enum member.
+            throw new ArgumentOutOfRangeException(nameof(id), id, null);
         }
 
         /// <summary>
-        /// Returns the record id for a contract status by parsing its constant on each call. The
-        /// result always upper-cases back to the same constant, so GetEnumValue returns the member
-        /// that was passed in.
+        /// Returns the record id for a contract status by parsing its constant on each call.
+        /// GetEnumValue compares ids against these same results, so passing the result to it
+        /// returns the member that was passed in, as long as that member is in its list.
         /// </summary>
         public static Guid GetGuidValue(StatutContrat statutContrat)
         {
@@ -151,5 +120,30 @@
                     throw new ArgumentOutOfRangeException(nameof(statutContrat), statutContrat, null);
             }
         }
+
+        /// <summary>
+        /// The statuses that have a record id, in the order of the constants. GetEnumValue searches
+        /// this list, so every member here needs a case in GetGuidValue and a distinct id.
+        /// </summary>
+        private static readonly StatutContrat[] StatutsAvecId =
+        {
+            StatutContrat.AnomalieIntegration,
+            StatutContrat.EnAttenteAp,
+            StatutContrat.EnAttenteEnregistrement,
+            StatutContrat.EnAttenteEnvoiArgos,
+            StatutContrat.EnAttenteRetourArgos,
+            StatutContrat.ErreurTraitementInterne,
+            StatutContrat.Impaye,
+            StatutContrat.NonTraiteTersea,
+            StatutContrat.PieceManquanteAp,
+            StatutContrat.PieceManquanteContrat,
+            StatutContrat.Promesse,
+            StatutContrat.ResiliationDateAvecEvenement,
+            StatutContrat.ResiliationDateSansEvenement,
+            StatutContrat.ResiliationEcheance,
+            StatutContrat.VehiculeRenduAuConcessionnaire,
+            StatutContrat.Vide,
+            StatutContrat.Annule
+        };
     }
 }
